The analytics item formats almost every episode value into a report-ready string or number, but playback progress is left raw. Offset and TimeWatched are plain TimeSpans, and nothing relates them to the episode's length. A report that wants to know how far into a clip the viewer is, or which progress milestone they have passed, must do its own conversion and division. It must also handle zero-length or over-long positions. The item should provide whole-second positions, a percent-complete figure, a percent-watched figure and a milestone label. These must be consistent and safe for every episode, including episodes with no duration.

Right now the class has two groups of members. Most are derived: VideoClipTitle, Category, Season, EpisodeNumber, FastFollowName and Duration each read the episode and turn it into the exact text or number the report wants. The rest are plain values the caller sets: Chapter, BrandedSubCategory, the ad fields, IsAutoPlay, IsFullScreen, Offset, TimeWatched and PlayerName. Even the plain booleans get a formatted partner, such as AutoPlay and FullScreen. Offset and TimeWatched are the exception. They are bare TimeSpan auto-properties, and no member turns them into a count, a ratio or a label.

That gap matters because progress is only meaningful relative to the clip's length, and that length is already here in _episode.Duration. Without help from this class, every consumer would need the episode's duration, and each would pick its own rounding. Each would also need its own guards for a zero duration and for a position past the end. The class exists so that formatting decisions are made once, and progress is the formatting decision it is missing.

I want five read-only values. OffsetSeconds and TimeWatchedSeconds give the two TimeSpans in whole seconds. PercentComplete gives the offset as a percentage of the episode. PercentWatched gives the watch time as a percentage of the episode. Milestone gives a label of "Start", "25%", "50%", "75%" or "Complete". Behind the label there is a numeric LastMilestonePercent, plus a small IsNewMilestone check. With that check a caller that remembers the last milestone it reported can tell whether it has something new to send. All of these are additions. Offset and TimeWatched stay ordinary settable auto-properties, so anything that sets them today is unaffected.

The most important decision is which duration to divide by. The existing Duration property is rounded to the nearest five seconds. Its comment says it rounds to the nearest multiple of 5, so 62 seconds becomes 60, and a 2-second clip becomes 0. Dividing by that value would make short clips unreliable. A 2-second clip would have a zero denominator, and a 62-second clip would show a viewer at 61 seconds as past 100 percent. So I add a private ExactDurationSeconds that reads _episode.Duration.TotalSeconds directly and treats anything not positive as 0. The progress values use only that. The public Duration keeps its current rounding and comment, so the number it feeds into the report does not move.

For the percentages I round down. A viewer should not reach a milestone before they have actually passed it. A 200-second episode at an offset of 49.9 seconds is at 24.95 percent, and reporting that as 25 would claim the first milestone too early. So the helper takes Math.Floor of position divided by total times 100. It then clamps the result to between 0 and 100. A negative offset could come from a caller subtracting a pre-roll, and it should read as 0 rather than a negative percentage. A position past the end should read as 100, which can happen when duration metadata is a little short or when watch time includes rewatching.

Zero duration is the edge case I most need to settle deliberately. Some episodes probably carry no duration at all, for example live or placeholder entries. In that case there is nothing to divide by, and the helper returns 0 before dividing. Without that check it would divide by zero, get infinity or NaN, and Convert.ToInt32 would then throw or produce garbage. A zero-duration episode will therefore always report PercentComplete 0 and Milestone "Start". That is honest: the class cannot claim progress it has no basis for.

The whole-second conversions floor for the same reason as the percentages, and they treat negatives as 0. I also clamp to int.MaxValue before converting. TimeSpan.MaxValue has far more seconds than an int can hold, and Convert.ToInt32 would overflow on a value like that. In practice a position that large means a bug upstream, but an analytics property should not be the thing that crashes playback.

For the milestones I use an ascending table of 25, 50 and 75, plus a separate completion threshold of 95. Players almost never report a final position exactly equal to the duration. Credits get skipped, the last frame rarely fires a progress update, and metadata lengths are approximate. If "Complete" required 100 percent, many genuinely finished views would stop at "75%". The table is static and read-only, and the threshold is a const. Both sit at the top of the class, so the whole policy is visible in one place.

LastMilestonePercent returns 100 once PercentComplete reaches CompletePercent. Below that, it walks the table and keeps the largest entry the percentage has reached, or 0 if it has reached none. Milestone maps that number to text: 100 gives "Complete", 0 gives "Start", and anything else gives the number followed by a percent sign. Keeping the numeric value public next to the label lets a caller compare milestones without parsing strings. IsNewMilestone is just LastMilestonePercent compared with a previously reported value. It gives callers a simple way to report each milestone only once. The class itself stays stateless, which fits how it already reads episode values live on every access.

I considered storing the milestone state inside the item and firing only on transitions. I rejected it. Every other derived property here is a pure function of the episode and the caller-set values. Hidden state would make the outcome depend on the order in which properties happen to be read. I also considered basing Milestone on TimeWatched instead of Offset. Offset is the position in the clip, and that is what "how far through" means. Seeking forward should move the milestone, even though the viewer did not watch the skipped part. TimeWatched answers a different question, so it gets its own PercentWatched and has no effect on the milestone.

Take a concrete case: a 200-second episode with Offset set to 1:40 and TimeWatched set to 1:10. Today the item exposes only the two TimeSpans and Duration 200, and there is no progress information. With the change, OffsetSeconds is 100 and TimeWatchedSeconds is 70. PercentComplete is 50, PercentWatched is 35, LastMilestonePercent is 50 and Milestone is "50%". Moving Offset to 190 seconds gives 95 percent, which gives "Complete". Moving it to 49 seconds gives 24 percent, which gives "Start".

A second case shows why the exact duration matters. Take a 62-second episode with an offset of 61.5 seconds. Duration still reports 60, exactly as now. PercentComplete divides by 62, which gives 99.19, floored to 99, and the milestone is "Complete". Had it divided by the rounded 60, it would have computed 102.5 and hidden the problem only through the clamp. For a 2-second clip it would have divided by 0.

Beyond the new members, only the header comment needs to change, so that it also mentions the derived progress values. It still accurately says that episode values are read live and that Offset and TimeWatched are set by the caller. Nothing new is called from outside the class: only Math, Convert and String.Format from System, which the class already imports. Tests should pin down a zero-duration episode, negative and oversized offsets, the boundaries at 24 and 25 percent and at 94 and 95, and the 62-second case above. They should also check that TimeWatched has no effect on Milestone, and that Duration and every existing string stay byte-for-byte the same.

@@ -3,7 +3,8 @@
  * category and clip titles, season and episode labels, form and fast-follow names, a duration
  * rounded to five seconds, and flag strings. Episode values are read live on each property access,
  * while chapter, ad, autoplay, full-screen, offset, watch time and player name are plain values
- * the caller sets.
+ * the caller sets. Offset and TimeWatched are also turned into whole-second counts, percentages of
+ * the episode's exact duration and a progress milestone label.
  */
 namespace ZalsaTia.Models {
     using SeldaRel;
@@ -15,6 +16,12 @@
 
     public class AnalyticsVideoItem {
         AlnebexEpisodeModel _episode;
+
+        // Progress milestones, in percent of the episode's exact duration, in ascending order. A
+        // position at or beyond CompletePercent is reported as "Complete" rather than the last of
+        // these, since players rarely report a final position equal to the full duration.
+        private static readonly int[] MilestonePercents = new int[] { 25, 50, 75 };
+        private const int CompletePercent = 95;
         /// <summary>
         /// The episode is not checked for null here; every episode-based property dereferences it
         /// on each read.
@@ -151,6 +158,17 @@
             }
         }
 
+        // Unrounded length of the episode in seconds, never negative. Progress values measure
+        // against this rather than the five-second Duration so short clips are not skewed.
+        private double ExactDurationSeconds
+        {
+            get
+            {
+                double seconds = _episode.Duration.TotalSeconds;
+                return seconds > 0 ? seconds : 0;
+            }
+        }
+
         public Boolean IsFullScreen { get; set; }
 
         public string FullScreen
@@ -180,8 +198,120 @@
 
         public TimeSpan Offset { get; set; }
 
+        /// <summary>
+        /// Offset in whole seconds, rounded down; a negative offset is reported as 0.
+        /// </summary>
+        public int OffsetSeconds
+        {
+            get { return ToWholeSeconds(Offset); }
+        }
+
         public TimeSpan TimeWatched { get; set; }
 
+        /// <summary>
+        /// Time watched in whole seconds, rounded down; a negative value is reported as 0.
+        /// </summary>
+        public int TimeWatchedSeconds
+        {
+            get { return ToWholeSeconds(TimeWatched); }
+        }
+
+        /// <summary>
+        /// Offset as a percentage of the exact episode duration, rounded down and kept between
+        /// 0 and 100. An episode without a positive duration always gives 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return ToPercentOfDuration(Offset); }
+        }
+
+        /// <summary>
+        /// Time watched as a percentage of the exact episode duration, rounded down and kept
+        /// between 0 and 100. It does not affect the milestone, which follows the offset.
+        /// </summary>
+        public int PercentWatched
+        {
+            get { return ToPercentOfDuration(TimeWatched); }
+        }
+
+        /// <summary>
+        /// The highest milestone the offset has reached: 0 before the first one, one of the
+        /// MilestonePercents values, or 100 once PercentComplete reaches CompletePercent.
+        /// </summary>
+        public int LastMilestonePercent
+        {
+            get
+            {
+                int percent = PercentComplete;
+                if (percent >= CompletePercent)
+                {
+                    return 100;
+                }
+
+                int reached = 0;
+                foreach (int milestone in MilestonePercents)
+                {
+                    if (percent >= milestone)
+                    {
+                        reached = milestone;
+                    }
+                }
+                return reached;
+            }
+        }
+
+        /// <summary>
+        /// "Start" before the first milestone, "25%", "50%" or "75%" once reached, and
+        /// "Complete" at or beyond CompletePercent.
+        /// </summary>
+        public string Milestone
+        {
+            get
+            {
+                int milestone = LastMilestonePercent;
+                if (milestone >= 100)
+                {
+                    return "Complete";
+                }
+                if (milestone == 0)
+                {
+                    return "Start";
+                }
+                return String.Format("{0}%", milestone);
+            }
+        }
+
+        /// <summary>
+        /// True when the current milestone is beyond the one the caller last reported, so each
+        /// milestone can be sent once without the item keeping any state of its own.
+        /// </summary>
+        public bool IsNewMilestone(int previousMilestonePercent)
+        {
+            return LastMilestonePercent > previousMilestonePercent;
+        }
+
         public string PlayerName { get; set; }
+
+        private int ToPercentOfDuration(TimeSpan position)
+        {
+            double total = ExactDurationSeconds;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            double percent = Math.Floor(position.TotalSeconds / total * 100);
+            if (percent < 0)
+            {
+                return 0;
+            }
+            return percent > 100 ? 100 : Convert.ToInt32(percent);
+        }
+
+        private static int ToWholeSeconds(TimeSpan value)
+        {
+            double seconds = Math.Floor(value.TotalSeconds);
+            return seconds > 0 ? Convert.ToInt32(Math.Min(seconds, int.MaxValue)) : 0;
+        }
     }
 }
